When Perm.AssignMigratedUserToCompany works through the company codes, a company whose database does not open is skipped and the call still reports success, while an exception in one company abandons all the later ones with a message that names none. An operator cannot tell who has access where.

Every listed company should be attempted whatever happens to the others. If any is not completed, the result should be unsuccessful, and its message should keep the present opening sentence, then give each such code and whether the database did not open or an error occurred. Blank characters and repeated codes should not count as companies.

The heart of this helper is the loop over userAccessCompanyCodes. For each character it creates a CompanyDatabase, tries to open it, creates the database user and assigns the roles. Two things can go wrong inside that loop, and the present code treats them in opposite ways, neither of which tells the caller what happened.

The first is OpenDatabase returning false. The if has no else, so the code falls through to the next character and result is left alone. Nothing in the loop records the skip, and the comment there says so outright. A user can therefore miss a company while the caller is told that the work succeeded. For a migration step whose whole purpose is granting access company by company, that is the worse of the two faults.

The second is an exception. It leaves the loop altogether and lands in the method's outer catch, which sets Success to false and returns "Failed to assign user to companies." The comment in that catch admits that companies already processed keep their new user and later ones are untouched. The caller gets no hint of where the line falls between the two.

Take "ABD" with B throwing while its database user is created. Under the present lines A is completed, B throws, D is never opened, and the message is only the fixed sentence. Under the new lines A is completed, B is recorded, D is still attempted and completed, and the message reads "Failed to assign user to companies. Not completed: B (error logged)." The outcome is still a failure, but it covers one company, and that company has a name.

Now take "AB" where B simply does not open. Today the result has Success true and no message set by the loop. With the change Success is false and the text ends with "Not completed: B (database not opened)." This is a deliberate difference that callers will notice, because a result that used to look clean now does not. I think it is the right reading of the helper's job: a listed company that did not get its user is not a success.

The cause of both faults is that the loop has no notion of a per-company outcome. So I move the work for one company into a method of its own, AssignUserToCompany, which returns false when the database does not open and lets anything else propagate. The loop then owns the policy: it puts a try around each call, collects what went wrong, and sets the result once at the end. The order inside one company stays as it is, with the user created before the roles are assigned.

I considered only adding an else branch that sets Success to false when a database does not open. That would cure the silent skip but leave the early stop, and the message would still name nobody. I also considered stopping at the first failure and reporting that code. That leaves the later companies undone for a reason that has nothing to do with them, and the operator has to discover problems one run at a time.

For the report I keep one list of short descriptions, each made of the code and a reason in brackets. Two separate lists would need more assembly for no more information, and a single list keeps the failures in the order in which the companies were given. The message starts with the existing sentence word for word, so anything that looks for that opening keeps working, whereas a caller that compares the whole text would see a difference once the codes follow it.

SimpleMessage is only used here through Success and MessageText, and I stay with those two. A structured list of codes would be neater for a program to read, but it would mean changing a message type that the server and its callers share. That is a larger step than this problem calls for, and the codes are single characters that read well in a sentence.

Reporting unopened companies brings in a matter that silence used to hide. If the code string carries padding, a blank is currently tried as a company, probably fails to open, and is skipped without harm. Once unopened codes count as failures, "AB " would turn a good call into a bad one. GetCompanyCodes therefore drops white space first. It also keeps a repeated code only once, so "ABA" handles A a single time and a failing company is never named twice. A string of nothing but blanks gives an empty list, no failures and, as far as this loop goes, a successful result.

I do not filter anything beyond white space. The method's comment says that each character is one company code, so a comma in the string is not part of the format. It would now be reported if it did not open, which seems right to me, since a malformed list should be seen. Letter case is left as passed too, so "a" and "A" remain different codes here, and whether OpenDatabase treats them alike is not something this helper should decide.

Carrying on after an exception has a cost. If the whole database server is unreachable, each company is tried and each failure logged, where the present code stops at the first. Code strings are probably short, and a log entry per company with its own exception is more useful than one that names none. A company can also be left half done, with its user created and its roles not assigned. That is possible today as well, and such a company is now listed as failed, so a rerun can be aimed at it. Whether CreateCompanySQLDatabaseUser accepts a user that already exists still has to be checked before anyone relies on reruns.

The outer catch stays, with its fixed text and its log entry, for problems raised before any company is reached. Its comment becomes false, because a company's exception no longer gets that far, so I reword it. The summaries on both methods and the description at the top of the file also need to say that one failing company does not stop the others and that the message names it. The statement that a user without role maps or SQL Server roles still gets Success true remains correct, since that is decided outside the loop.

Tests should pin the policy and not just the wording. With "ABD" and a failure in B, D must still receive its user and roles, Success must be false, and the text must mention B but neither A nor D. With one unopened company and one that throws, both must appear with their different reasons, in the order given. With "AB " and both databases opening, the result must be successful with no message. When every company completes, the result must look exactly as it does today.

@@ -4,7 +4,8 @@
  * strings from the request, rejects any missing required value and passes the rest to
  * AssignUserToCompanyDatabaseSecurity. That method loads the user record and its role maps, works
  * out the SQL Server roles and checks domain security. It then creates a database user in each
- * listed company and assigns it to those roles. Each failure path returns a SimpleMessage with
+ * listed company and assigns it to those roles. A company that cannot be completed does not stop
+ * the others, and is named in the message text. Each failure path returns a SimpleMessage with
  * Success false and a message text, rather than throwing.
  */
 using System;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Success stays true when the user has no role maps, has no SQL Server roles or fails the
-        /// domain check, because those cases only write a trace.
+        /// domain check, because those cases only write a trace. Success is false when any listed
+        /// company is not completed, even if others were; the message text then gives the codes of
+        /// the companies that were not.
         /// </summary>
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
@@ -93,8 +96,9 @@
 
         /// <summary>
         /// Each character of userAccessCompanyCodes is one company code; for example "ABD" opens
-        /// companies A, B and D in turn. The database user name and the system number come from the
-        /// user's record.
+        /// companies A, B and D in turn. White space and repeated codes are passed over, and a
+        /// company that fails does not stop the later ones. The database user name and the system
+        /// number come from the user's record.
         /// </summary>
         private SimpleMessage AssignUserToCompanyDatabaseSecurity(string userId,
                                                                   string systemId, 
@@ -151,23 +155,29 @@
 
                         if (ok == true)
                         {
-                            foreach (char comCode in userAccessCompanyCodes)
+                            var failures = new List<string>();
+
+                            foreach (string comCode in GetCompanyCodes(userAccessCompanyCodes))
                             {
-                                // A fresh CompanyDatabase is created and disposed for each company
-                                // code. A code whose database fails to open is skipped without a
-                                // trace, and the loop continues.
-                                using (var database = new CompanyDatabase(coreObjects))
+                                try
                                 {
-                                    if (database.OpenDatabase(systemNumber, comCode.ToString()))
+                                    if (!AssignUserToCompany(coreObjects, systemNumber, comCode, username, domainUser, sqlServerRoles))
                                     {
-                                        // The database user is created before role assignment,
-                                        // because SQL Server role membership needs an existing
-                                        // database user.
-                                        UserRolesUtil.CreateCompanySQLDatabaseUser(database, username, domainUser);
-
-                                        UserRolesUtil.AssignCompanyDatabaseUserToRoles(database, username, sqlServerRoles);
+                                        failures.Add(comCode + " (database not opened)");
                                     }
                                 }
+                                catch (Exception ex)
+                                {
+                                    // Only this company is given up; the loop goes on to the next.
+                                    failures.Add(comCode + " (error logged)");
+                                    coreObjects.Logging.WriteError(string.Format("Failed to assign user : {0} to company {1}.", userRecordId, comCode), ex);
+                                }
+                            }
+
+                            if (failures.Count > 0)
+                            {
+                                result.Success = false;
+                                result.MessageText = string.Format("Failed to assign user to companies. Not completed: {0}.", string.Join(", ", failures));
                             }
                         }
                         else
@@ -188,8 +198,8 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop partway through, so companies already processed keep
-                // their new user and later ones are left untouched.
+                // A failure in a single company is handled inside the loop, so what arrives here is
+                // normally raised before any company has been opened.
                 result.Success = false;
                 result.MessageText = "Failed to assign user to companies.";
                 coreObjects.Logging.WriteError("Failed to assign user to companies.", ex);
@@ -198,6 +208,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the code string into single company codes, in the order given. White space is
+        /// padding and not a company, and a repeated code is kept only once.
+        /// </summary>
+        private static List<string> GetCompanyCodes(string userAccessCompanyCodes)
+        {
+            return userAccessCompanyCodes.Where(comCode => !char.IsWhiteSpace(comCode))
+                                         .Distinct()
+                                         .Select(comCode => comCode.ToString())
+                                         .ToList();
+        }
+
+        /// <summary>
+        /// Returns false when the company database does not open. Any other problem is thrown to
+        /// the caller, which decides whether to carry on.
+        /// </summary>
+        private static bool AssignUserToCompany(ICoreObjects coreObjects,
+                                                int systemNumber,
+                                                string comCode,
+                                                string username,
+                                                string domainUser,
+                                                List<string> sqlServerRoles)
+        {
+            // A fresh CompanyDatabase is created and disposed for each company code.
+            using (var database = new CompanyDatabase(coreObjects))
+            {
+                if (!database.OpenDatabase(systemNumber, comCode))
+                {
+                    return false;
+                }
+
+                // The database user is created before role assignment, because SQL Server role
+                // membership needs an existing database user.
+                UserRolesUtil.CreateCompanySQLDatabaseUser(database, username, domainUser);
+
+                UserRolesUtil.AssignCompanyDatabaseUserToRoles(database, username, sqlServerRoles);
+            }
+
+            return true;
+        }
+
         #endregion Private Methods
     }
 }
